The rekey test stops the run just before the new key file is written, then renames every work copy over its original and checks the result under the new key. Nothing checks the state the vault is actually left in when a run stops at that point. The originals should still open under the old key, with their tags, until the new key is committed. We need a case that pins this down, without copying the whole rekey setup a second time.

Today the single test seeds one 300,000-byte file tagged "Work" and one note "Wifi" tagged "Home". It builds a `VaultRekey` whose step hook throws `RekeyCrashForTests` at "key_rk" and runs it. It then moves each `*.rk` file over the file it shadows and reopens both stores under `FilesKey(newDek)` and `NotesKey(newDek)`. That covers the work copies. The original files are overwritten before anything looks at them, so the suite never shows that a stop before the key file leaves the vault usable under the key it still has. If a rekey ever wrote the real files early, this test would not notice. The renames would simply replace them.

The wanted addition is a second fact. It takes the vault to the same stopping point but leaves the `.rk` copies where they are. It asserts that at least one `.rk` file exists, so the stop really happened after the copies were written. It reopens the files store and notes store under the old derived keys and expects the same things the existing test expects under the new ones. The file row is found by the lowercase filter "work", its bytes match the 300,000 random source bytes, and the note list filtered by "home" has the single title "Wifi" with tag "Home". It also mirrors the existing final assertion the other way round. Opening the untouched originals with `FilesKey(newDek)` should report `LoadError` "files_unreadable", the same text the first test gets for the opposite mismatch.

Both tests need the same stopped run: the `VaultRekey` with its throwing hook, the `VaultKeyFile.Build` call with its random salts and ids, and the `Assert.Throws`. I move that block into one private helper that takes the two DEKs, and keep the comment about DPAPI sealing on the helper, where it still holds. The first test calls the helper in place of the inline block, so its checks stay exactly as they are. I keep the seeding inline in each test and do not pull it into the helper. The second half of each test needs the note's `Id` for `TagsOf`, and I would rather not name the note type in a helper signature without knowing it. That leaves a little duplicated seeding, which reads more plainly than a callback.

For an example, take the seeded vault above with the run stopped at "key_rk". Under the present lines the test renames the copies at once. The only readings are "plan.pdf" and the "Wifi" note under the new key and "files_unreadable" under the old one. With the new case, nothing is renamed. The old files key opens exactly one "work" row whose bytes equal the source. The old notes key lists "Wifi" with "Home". The new files key gets "files_unreadable".

One edge case is whether `VaultFilesStore` tolerates stray `.rk` files next to its data when it loads. It probably ignores them, since the rekey writes them beside the originals by design. The new case will show it if not. The temp directory is removed in `Dispose` either way, so the leftover copies need no cleanup.

No production code changes, and nothing the first test asserts is loosened. It only now reaches its stopping point through the shared helper.

@@ -14,6 +14,18 @@
     private static byte[] FilesKey(byte[] dek) => VaultCryptoCore.Hkdf(dek, null, "belrivel-pc-vault-v1|files", 32);
     private static byte[] NotesKey(byte[] dek) => VaultCryptoCore.Hkdf(dek, null, "belrivel-pc-vault-v1|notes", 32);
 
+    // The new key file is DPAPI-sealed, so the run is stopped just before it is written:
+    // every work copy (.rk) is done and verified by then.
+    private void RunUntilKeyFile(byte[] oldDek, byte[] newDek)
+    {
+        var rekey = new VaultRekey(_dir, Path.Combine(_dir, "vault2.bin"), _ => { },
+            step => { if (step == "key_rk") throw new RekeyCrashForTests(step); }, () => long.MaxValue);
+        var keyFile = VaultKeyFile.Build(Vault2fCrypto.NewVaultId(), RandomNumberGenerator.GetBytes(16), 1000,
+            RandomNumberGenerator.GetBytes(32), RandomNumberGenerator.GetBytes(32), RandomNumberGenerator.GetBytes(16),
+            newDek, Vault2fCrypto.NewVaultId(), "phone");
+        Assert.Throws<RekeyCrashForTests>(() => rekey.Run(oldDek, newDek, keyFile, _ => true, false, () => { }));
+    }
+
     [Fact]
     public void Rekey_work_copies_of_files_and_notes_open_under_the_new_key()
     {
@@ -29,14 +41,7 @@
         var n = notes.Add("Wifi", "1234");
         notes.SetTags(n.Id, ["Home"]);
 
-        // The new key file is DPAPI-sealed, so the run is stopped just before it is written:
-        // every work copy (.rk) is done and verified by then.
-        var rekey = new VaultRekey(_dir, Path.Combine(_dir, "vault2.bin"), _ => { },
-            step => { if (step == "key_rk") throw new RekeyCrashForTests(step); }, () => long.MaxValue);
-        var keyFile = VaultKeyFile.Build(Vault2fCrypto.NewVaultId(), RandomNumberGenerator.GetBytes(16), 1000,
-            RandomNumberGenerator.GetBytes(32), RandomNumberGenerator.GetBytes(32), RandomNumberGenerator.GetBytes(16),
-            newDek, Vault2fCrypto.NewVaultId(), "phone");
-        Assert.Throws<RekeyCrashForTests>(() => rekey.Run(oldDek, newDek, keyFile, _ => true, false, () => { }));
+        RunUntilKeyFile(oldDek, newDek);
         foreach (var rk in Directory.GetFiles(_dir, "*.rk", SearchOption.AllDirectories))
             File.Move(rk, rk[..^3], true);
 
@@ -49,4 +54,32 @@
         Assert.Equal(("Wifi", "Home"), (Assert.Single(notes.List("home")).Title, notes.TagsOf(n.Id).Single()));
         Assert.Equal("files_unreadable", new VaultFilesStore(_dir, FilesKey(oldDek), () => 1, _ => { }).LoadError);
     }
+
+    [Fact]
+    public void Rekey_stopped_before_the_key_file_leaves_the_originals_on_the_old_key()
+    {
+        byte[] oldDek = RandomNumberGenerator.GetBytes(32), newDek = RandomNumberGenerator.GetBytes(32);
+        var data = RandomNumberGenerator.GetBytes(300_000);
+        var src = Path.Combine(_dir, "plan.pdf");
+        File.WriteAllBytes(src, data);
+        var files = new VaultFilesStore(_dir, FilesKey(oldDek), () => 1, _ => { });
+        var f = files.Add(src);
+        files.SetTags(f.Id, ["Work"]);
+        var notesPath = Path.Combine(_dir, "notes.bin");
+        var notes = new VaultNotesStore(notesPath, NotesKey(oldDek), () => 1, _ => { });
+        var n = notes.Add("Wifi", "1234");
+        notes.SetTags(n.Id, ["Home"]);
+
+        RunUntilKeyFile(oldDek, newDek);
+        Assert.NotEmpty(Directory.GetFiles(_dir, "*.rk", SearchOption.AllDirectories));
+
+        files = new VaultFilesStore(_dir, FilesKey(oldDek), () => 1, _ => { });
+        var row = Assert.Single(files.All("work"));
+        var back = new MemoryStream();
+        using (var s = files.OpenRead(row.Id)) s.CopyTo(back);
+        Assert.Equal(data, back.ToArray());
+        notes = new VaultNotesStore(notesPath, NotesKey(oldDek), () => 1, _ => { });
+        Assert.Equal(("Wifi", "Home"), (Assert.Single(notes.List("home")).Title, notes.TagsOf(n.Id).Single()));
+        Assert.Equal("files_unreadable", new VaultFilesStore(_dir, FilesKey(newDek), () => 1, _ => { }).LoadError);
+    }
 }
